The page description header always renders every part it knows about: the icon, the name with its description, and the help link when there is one. A page that is short on space, or that already shows its own icon or help, has no way to leave one of these out short of hiding cells with style rules. Let a page switch off the icon, the description or the help link independently on the panel. A part that is off should leave no stray markup behind, the description should remain as the row's tooltip, and pages that set nothing must render exactly as now.

The panel takes its ID from the hosting page's PageInfo and builds one table row from a fixed template. That template always holds five cells: the icon, the name, a divider, the description and a last cell for the help link. The only public member near the top of the class is ItemId, which CreateChildControls overwrites from the page anyway, so nothing on the control lets a page influence what the header contains. The one part that can already be absent is the help link, and that depends solely on whether the help map has an entry for the page.

The need comes straight from that fixed string. A page can put a style rule on the ItemIcon or ItemDescription class, but the cells are still sent, the icon is still looked up, and the rule has to be repeated wherever the header should be slimmer. The help link is worse in this respect, because its cell carries no class at all, only an inline width. A choice about what the header shows belongs on the control that draws it.

I want three independent boolean properties, one for each optional part, all true by default. The name stays mandatory, since a header without it says nothing about the page. One property listing the visible parts would also work, but separate booleans read more clearly in page markup and need no extra type. They can be plain auto properties like ItemId, with a constructor setting them to true, because an auto property of type bool would otherwise start as false and strip every existing header. The language version this project builds with is probably old enough that I should avoid property initializers.

The template then has to be assembled in pieces. The opening of the table and row is always there, the icon cell follows only when the icon is on, the name cell is always there, and the closing piece carries the help cell. The divider exists to separate the name from the description, so it has to go together with the description cell; leaving it behind would draw a separator with nothing after it. The numbered slots keep their meaning, and string.Format ignores an argument whose slot does not appear, so the final call needs no variants.

Slot two deserves care, because it feeds both the row's title attribute and the description cell. When the description is off I still want the tooltip: it takes no room, and it is then the only place a user can read what the page is for. So the description text is still fetched in every case, and only the visible cell depends on the setting. The comment beside that lookup currently says the text fills both places, which stops being true once the cell can be left out, so it has to change as well.

The help cell is a different matter. Its inline width of auto probably lets it take up the rest of the row, and today it is rendered empty when the help map has no entry. Switching help off should therefore look exactly like a page without an entry: the cell stays, with nothing in it. Treating the entry as null when help is off gives that result through the existing null check, and the code that builds the link needs no second condition. It also means the help map is not consulted for a link nobody will see, and the icon lookup can be skipped on the same grounds.

Take a page whose ID is Accounts.List, with the name Accounts, the description Manage accounts and no help entry. The present code gives a table with class ItemDescription Accounts_List, a row titled Manage accounts, and five cells, the last one empty. With all three properties left alone, the new code joins the same pieces in the same order, so the string comes out identical. With the description off, the row keeps its title but holds three cells: the icon, the name Accounts and the empty last cell. With the icon off as well, two cells remain.

There is a timing limit to accept. The markup is built once, when the child controls are created, so a page has to set these properties in its markup or early enough in its life cycle; a value assigned after that point has no effect on the literal already built. The auto properties also do not persist a value assigned in code across postbacks, so such a page has to assign it on each request. That is acceptable for settings that will mostly be fixed in markup.

Tests should pin down the default output first, comparing the complete string for a page with a help entry and for one without, since existing pages depend on it. After that, each property deserves a case of its own: no ItemIcon cell with the icon off, neither the divider nor the description cell but still a row title with the description off, and no anchor but still the last cell with help off even though an entry exists. A final case with all three off should leave the name and the empty last cell.

@@ -2,6 +2,7 @@
  * Builds a header table for the current page from its PageInfo ID: a 48 icon, the localized name
  * and description, and a help link when the help map has an entry. All of the markup is added as a
  * single literal child in CreateChildControls, and the hosting page must derive from BasePage.
+ * The icon, the description and the help link can each be switched off; all are on by default.
  */
 #region Using
 
@@ -21,7 +22,30 @@
     /// </summary>
     public class PageDescriptionPanel : WebControl
     {
+        public PageDescriptionPanel()
+        {
+            ShowIcon = true;
+            ShowDescription = true;
+            ShowHelp = true;
+        }
+
         public string ItemId { get; set; }
+
+        /// <summary>
+        ///   Whether the icon cell is rendered. On by default.
+        /// </summary>
+        public bool ShowIcon { get; set; }
+
+        /// <summary>
+        ///   Whether the description cell and its divider are rendered. On by default. The
+        ///   description stays available as the row's tooltip either way.
+        /// </summary>
+        public bool ShowDescription { get; set; }
+
+        /// <summary>
+        ///   Whether the help link is rendered when the page has a help entry. On by default.
+        /// </summary>
+        public bool ShowHelp { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -35,18 +59,43 @@
             // use the page description markup as defined below.
             //
             var html = "<table class='ItemDescription " + ItemId.Replace(".", "_") +
-                       "' cellspacing='0'><tr title='{2}'><td rowspan='2' class='ItemIcon'>{0}</td><td class='ItemName'>{1}</td><td class='ItemNameDivider'><div><!-- Leave This Blank --></div></td><td class='ItemDescription'>{2}</td><td style='width: auto;'>{3}</td></tr></table>";
+                       "' cellspacing='0'><tr title='{2}'>";
+
+            if (ShowIcon)
+            {
+                html += "<td rowspan='2' class='ItemIcon'>{0}</td>";
+            }
+
+            html += "<td class='ItemName'>{1}</td>";
+
+            // The divider separates the name from the description, so the two go together.
+            if (ShowDescription)
+            {
+                html += "<td class='ItemNameDivider'><div><!-- Leave This Blank --></div></td><td class='ItemDescription'>{2}</td>";
+            }
+
+            html += "<td style='width: auto;'>{3}</td></tr></table>";
+
             var resourceProvider = ResourceContext.ResourceProvider;
             var itemResourceName = resourceProvider.GetText(ResourceType.Page, ItemId);
-            // The description fills both the row's title attribute and the description cell,
-            // because both use slot {2}.
+            // The description always fills the row's title attribute, and the description cell
+            // too when that is shown, because both use slot {2}.
             var itemDescription = resourceProvider.GetDescription(ResourceType.Page, ItemId);
-            var iconHtml = "<img src='" +
+            var iconHtml = "";
+
+            if (ShowIcon)
+            {
+                iconHtml = "<img src='" +
                            resourceProvider.GetIcon(ResourceType.Page, ItemId, ImageResolution.R48) +
                            "' border='0'/>";
+            }
+
             var helpHtml = "";
-            // A null entry leaves helpHtml empty, so the last cell renders with no link.
-            var helpMapEntry = ApplicationUIContext.HelpUrlMap.GetHelpFileMapEntry(ItemId, HelpSection.Help);
+            // A null entry leaves helpHtml empty, so the last cell renders with no link. Help that
+            // is switched off is treated the same way.
+            var helpMapEntry = ShowHelp
+                                   ? ApplicationUIContext.HelpUrlMap.GetHelpFileMapEntry(ItemId, HelpSection.Help)
+                                   : null;
 
             if (helpMapEntry != null)
             {
@@ -79,7 +128,8 @@
                         name);
             }
 
-            // Fills the template slots: {0} icon, {1} name, {2} description, {3} help link.
+            // Fills the template slots: {0} icon, {1} name, {2} description, {3} help link. The
+            // icon argument goes unused when its cell is left out.
             html = string.Format(html, iconHtml, itemResourceName, itemDescription, helpHtml);
 
             Controls.Add(new LiteralControl(html));
